The monitor helpers can find the monitor under a point or under a live window, but not the monitor for a rectangle, and they cannot say whether a rectangle is on any screen at all. This matters for window positions saved in settings, like the mini player's. Judging such a position by its top-left corner can pick the wrong monitor when the window straddles two. If the monitor it was on has since been unplugged, nothing tells us the position is now off every screen. We want both answers, in physical pixels, for any rectangle.

Today `Monitors` answers "which monitor" in two ways. `At(PxPoint)` calls `MonitorFromPoint` with `MonitorDefaultToNearest`. `Of(Window)` calls `MonitorFromWindow` on the window's handle. The first looks at a single point. The second needs a real window with a handle. A rectangle that is not yet a window has no good question to ask. That includes a saved position, a planned placement, or bounds taken earlier from `BoundsOf`. Because `MonitorDefaultToNearest` is the only monitor flag the file defines, every lookup also succeeds, so "off screen" can never be detected.

The mini player shows why this matters. It stores `bounds.Left` and `bounds.Top` into its settings and later places itself by way of `Monitors.At(...)` and the work area of the result. Take two 1920×1080 monitors side by side, at (0,0,1920,1080) and (1920,0,3840,1080). A mini player saved at (1800,100,2200,400) has only 120 columns on the left monitor and 280 on the right. Its top-left point (1800,100) falls on the left monitor, so a point lookup says "left". Win32's `MonitorFromRect` goes by the largest intersection and says "right", which is where the user actually left it. Now unplug the right monitor and take a saved rectangle at (2000,100,2400,400). A nearest-point lookup quietly returns the left monitor and gives no sign that the position has become meaningless. A caller that knew this could fall back to its default corner instead of trusting stale coordinates.

The file already says a window is "mostly on" a monitor in `Of(Window)`, so I add an overload `Of(PxRect)` with the same meaning for a rectangle. It keeps the same nearest-monitor fallback, so its result can always go straight into `WorkArea`, `Bounds` or `ScaleOf`. Next to it I add `IsOnScreen(PxRect)`, which asks the same question with `MonitorDefaultToNull`, a new constant of 0, and reports whether any monitor came back. For the examples above, `Of` of (1800,100,2200,400) gives the right monitor where `At` of its corner gives the left. `IsOnScreen` of (2000,100,2400,400) is true while the right monitor is attached and false once it is gone.

I considered building this in managed code instead: collect every monitor's bounds with `EnumDisplayMonitors` and intersect them with `PxRect` arithmetic. That brings in a callback and a list for something `MonitorFromRect` already does, using exactly the rules `MonitorFromWindow` uses, so the answers stay consistent with `Of(Window)`. One extra `DllImport` in the style of the existing ones, taking the `Rect32` by `ref`, is the smaller change. `Rect32` already has the right layout, so a private helper fills one in from the `PxRect` and passes the flag through. Both public methods share that helper.

Empty rectangles need a decision. A `PxRect` with zero or negative width or height covers no pixel, and I would rather not depend on how `MonitorFromRect` treats that. The helper therefore falls back to `MonitorFromPoint` on the top-left corner with the same flag. An empty rectangle then behaves exactly like `At` of its corner, and it counts as on screen only if that corner lies on a monitor. To express that clearly I give `PxRect` an `IsEmpty` property beside `Width` and `Height`. It is true when either is zero or less. It is a plain read-only property, so the record's equality and deconstruction do not change.

Existing callers are unaffected. `Of(Window)` keeps its signature and behaviour, and overload resolution for `Monitors.Of(this)` and `Monitors.Of(_window)` still picks it, since a `Window` does not convert to `PxRect`. `At`, `WorkArea`, `Bounds`, `ScaleOf`, `BoundsOf`, `MoveTo` and `SetBounds` stay as they are. Nothing is stored differently. The mini player can adopt the new lookups separately.

Right and Bottom are exclusive, as the `PxRect` summary says, and `Rect32` carries them straight through, which is what Win32 expects. A rectangle whose right edge equals a monitor's left edge therefore does not touch that monitor. (1920,0,1920,…) is empty and falls back to the point (1920,0), which belongs to the right-hand monitor. That matches how `At` already treats the same point.

A test should pin down the following on a known layout. `Of` of a rectangle straddling two monitors returns the one with the larger share. `IsOnScreen` is false for a rectangle far beyond every monitor and true for one overlapping a single pixel. An empty rectangle gives the same monitor as `At` of its corner. `IsEmpty` holds for zero and negative sizes and not for 1×1.

@@ -14,6 +14,9 @@
 
     /// <summary>Height in pixels.</summary>
     public int Height => Bottom - Top;
+
+    /// <summary>True when the rectangle covers no pixel at all: its width or height is zero or less.</summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0;
 }
 
 /// <summary>
@@ -23,6 +26,7 @@
 /// </summary>
 public static class Monitors
 {
+    private const uint MonitorDefaultToNull = 0;
     private const uint MonitorDefaultToNearest = 2;
     private const int MdtEffectiveDpi = 0;
     private const uint SwpNoSize = 0x0001;
@@ -34,6 +38,27 @@
 
     /// <summary>The monitor a window is mostly on, or the nearest one.</summary>
     public static nint Of(Window window) => MonitorFromWindow(Handle(window), MonitorDefaultToNearest);
+
+    /// <summary>
+    /// The monitor a rectangle is mostly on, or the nearest one when it is off every screen. An empty
+    /// rectangle counts as its top-left corner.
+    /// </summary>
+    public static nint Of(PxRect rect) => FromRect(rect, MonitorDefaultToNearest);
+
+    /// <summary>
+    /// Whether any part of a rectangle lies on some monitor. A position saved while another monitor was
+    /// attached may no longer be on screen at all. An empty rectangle counts as its top-left corner.
+    /// </summary>
+    public static bool IsOnScreen(PxRect rect) => FromRect(rect, MonitorDefaultToNull) != 0;
+
+    private static nint FromRect(PxRect rect, uint flags)
+    {
+        if (rect.IsEmpty)
+            return MonitorFromPoint(new Point32(rect.Left, rect.Top), flags);
+
+        var native = new Rect32 { Left = rect.Left, Top = rect.Top, Right = rect.Right, Bottom = rect.Bottom };
+        return MonitorFromRect(ref native, flags);
+    }
 
     /// <summary>The part of a monitor that windows may use: the whole screen less the taskbar and app bars.</summary>
     public static PxRect WorkArea(nint monitor) => Info(monitor).Work.ToPx();
@@ -105,6 +130,9 @@
     private static extern nint MonitorFromWindow(nint window, uint flags);
 
     [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern nint MonitorFromRect(ref Rect32 rect, uint flags);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetMonitorInfoW(nint monitor, ref MonitorInfo info);
 
